When staff change the duration or the table count after choosing a slot, the editor keeps the old assigned area even if the refreshed list no longer offers that slot, so an unavailable time can still be sent. A refreshed list also shows no highlight for the slot the form already holds.

After every refresh the held slot should be highlighted if offered. If a duration or table count change removed it, it should be given up, with a message naming it and any preferred slot taken instead. Saving should wait until that check has finished.

The form treats the assigned area as its proof that a slot has been picked. The check in front of the save only asks whether availability is on and the area is blank; if the area holds any text, the save goes ahead. That is sound only while the area really belongs to a slot that the server offers for the current settings.

Two setters break that assumption. TableChoice says outright in its comment that a different count schedules a lookup but keeps the assigned area, and DurationMinutes does the same by raising its text and calling ScheduleSlots. According to the comment on the field, a change to party, day, time or area empties it. Duration and table count are the two inputs left out, although both plausibly decide whether a slot fits.

The answer to that lookup does not repair the situation either. The only use it makes of the assigned area is to decide whether the preferred match may be selected, and that happens only when the area is blank. With a stale area in place, the preferred match is skipped and nothing compares the old choice with the new rows.

The missing highlight has a related cause. Selection works by object reference: each row is marked by comparing it with the one that was passed in. The rows are probably built again for each lookup, so the earlier reference matches none of them. The only thing in this block that marks a row is selecting the preferred match, which is blocked when an area is already held. I know that the editor window runs InitializeAsync when it loads, including for a record opened through CreateEdit, so a saved reservation probably opens with its slot unmarked as well.

Take a form on 2025-03-14 at 18:00 with area INDOOR and 90 minutes, and let the user set 180. Suppose the new rows hold only 2025-03-14 17:00 indoors and there is no preferred match. Under the present lines the area stays INDOOR, the blank check passes, and the save can go out with 18:00 and 180 minutes. Under the new lines no row matches, the area is emptied, and the message says that 18:00 in that area is not available with these settings and asks for another time. A save at that point stops at the existing request to select an available time.

The simplest cure would be to empty the area in both setters, as the other inputs do. I decide against it because it throws away a good choice each time. Going from 90 to 120 minutes will often leave the same start free, and the user would then depend on the server's preferred match to get it back. Keeping the area until the answer arrives, and then testing it against the rows, costs the user nothing when the slot survives.

Matching has to use what the form holds, because the old row object is no help. I compare the day from the first ten characters of Start, the hour at position 11, the minute at position 14 and the area. A Start shorter than 16 characters never matches. The area comparison ignores case, since a stored record and a slot may not agree on spelling. I leave the slot's length out of the comparison on purpose: the duration is exactly what has just changed.

Not every lookup should be allowed to take a slot away. If a saved reservation sits at a time the list does not offer, merely opening it must not strip its area, or correcting a name would force a new time. So I keep a flag that only the duration and table count setters raise. Without it, a missing row leaves the area as it is today; with it, a missing row empties the area. Highlighting needs no such condition and happens after any lookup.

The same flag closes the gap between the change and the answer. A save pressed in that interval would still carry the unchecked slot, so after the blank check I add a second one that asks the user to try again in a moment. It applies only while availability is on. Waiting inside the save would be the alternative, but that would leave the button seemingly dead for the length of a server call, and a short message fits the way the other checks behave.

Lowering the flag needs care, because an answer may belong to a lookup that has been replaced. I do it in the finally block, and only if the token has not been cancelled, so an older reply cannot declare a newer setting checked. The block also runs after an error or an empty result. In those cases the slot stays and saving becomes possible again, as it is now, which is better than locking the form because one lookup failed.

The order inside the answer matters. The held slot has to be reconciled before the preferred match is considered, because the preferred match is taken only when the area is blank. If the old slot is given up and the server proposes 17:30 outdoors, that row is selected by the existing rule. This may move the time, so the message must say so: it names the lost time and area and then the time and area the form now holds. The prompt to choose one or two tables for six guests keeps its priority over this notice, while an ordinary server message is replaced by it.

A form can also hold an area without a complete time. There is nothing to compare then, and a notice built from an empty hour would be nonsense, so the comparison leaves such a form alone. The hour and minute stay in place when a slot is given up, which lets the next lookup start from the time the user wanted.

For the highlight I move the two marking loops into a small method that selecting a slot and restoring one can both call. Calling SelectSlot for the restore would be wrong, as it also applies the slot to the form, probably including its duration, and could undo the change the user has just made. When the slot appears among both suggestions and slots, the suggestion is marked, the same precedence the preferred match already has.

Tests should pin down a kept slot that gets its highlight back with its area intact, a lost slot without a preferred match, and a lost slot with one, each with its message. Others should cover an edited record whose time is not listed and whose duration is untouched, a save attempted while the check is pending, a failed lookup that leaves saving possible, and a cancelled lookup that does not lower the flag. A pair of areas differing only in case is worth a test too.

@@ -125,9 +125,16 @@
     private string _tableChoice = "ONE";
     /// <summary>
     /// Empty means no slot has been chosen yet. Changing the party, day, time or area resets it to
-    /// empty.
+    /// empty. After a duration or table count change it survives only if the refreshed list still
+    /// offers the same slot.
     /// </summary>
     private string _assignedArea = "";
+    /// <summary>
+    /// Raised by a duration or table count change and lowered once the newest lookup has answered
+    /// or failed. In between, the chosen slot is not known to fit the new settings, so SaveAsync
+    /// holds back while availability is on.
+    /// </summary>
+    private bool _slotUnchecked;
     private int _durationMinutes = 90;
     private string _message = "";
     private bool _showSlots;
@@ -323,10 +330,10 @@
         get => _tableChoice;
         set
         {
-            // A different table count schedules a new lookup but keeps the currently assigned
-            // area.
+            // A different table count keeps the assigned area for now. The new lookup decides
+            // whether the chosen slot still fits.
             if (SetProperty(ref _tableChoice, value ?? ""))
-                ScheduleSlots();
+                RecheckChosenSlot();
         }
     }
 
@@ -398,7 +405,7 @@
             if (SetProperty(ref _durationMinutes, norm))
             {
                 RaisePropertyChanged(nameof(DurationText));
-                ScheduleSlots();
+                RecheckChosenSlot();
             }
         }
     }
@@ -573,6 +580,13 @@
             return;
         }
 
+        // The chosen slot is still being compared with the new duration or table count.
+        if (_availabilityEnabled && _slotUnchecked)
+        {
+            Message = "Checking the chosen time. Try again in a moment.";
+            return;
+        }
+
         var day = _day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         // The time is formatted as "yyyy-MM-dd HH:mm:00", for example "… 18:30:00" with hour 18
         // and minute 30.
@@ -668,10 +682,7 @@
     {
         if (row == null)
             return;
-        foreach (var item in Suggestions)
-            item.IsSelected = ReferenceEquals(item, row);
-        foreach (var item in Slots)
-            item.IsSelected = ReferenceEquals(item, row);
+        MarkSelected(row);
 
         // A Start shorter than 16 characters cannot supply a time, so only the selection highlight
         // changes.
@@ -786,8 +797,12 @@
                 ? "Please choose 1 or 2 tables for 6 guests."
                 : result.Message;
 
+            // This runs before the preferred match is considered, because giving up the old slot
+            // is what makes room for it.
+            var lost = ReconcileChosenSlot();
+
             // The server's preferred slot is found by matching both Start and area, and is
-            // selected only if the user has not already chosen an area.
+            // selected only if no area is assigned at this point.
             if (result.PreferredMatch != null)
             {
                 var chosen = Suggestions.Concat(Slots).FirstOrDefault(row =>
@@ -796,6 +811,14 @@
                 if (chosen != null && string.IsNullOrWhiteSpace(_assignedArea))
                     SelectSlot(chosen);
             }
+
+            // The table prompt stays in place, because the user has to answer it first.
+            if (lost != null && !result.NeedsTableChoice)
+            {
+                Message = string.IsNullOrWhiteSpace(_assignedArea)
+                    ? $"{lost} is not available with these settings. Select another time."
+                    : $"{lost} is not available with these settings. Moved to {DescribeChosenSlot()}.";
+            }
         }
         catch (OperationCanceledException)
         {
@@ -807,7 +830,73 @@
         finally
         {
             LoadingSlots = false;
-        }
+            // Only the newest lookup settles the check. A failed one settles it too, so that an
+            // error here does not block saving.
+            if (!token.IsCancellationRequested)
+                _slotUnchecked = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a lookup whose answer decides whether the chosen slot may stay.
+    /// </summary>
+    private void RecheckChosenSlot()
+    {
+        _slotUnchecked = true;
+        ScheduleSlots();
+    }
+
+    /// <summary>
+    /// Highlights the row that matches the slot held by the form. If no row matches and the
+    /// duration or table count has changed, the assigned area is cleared and a description of the
+    /// lost slot is returned. In every other case the result is null and the form stays as it is.
+    /// </summary>
+    private string? ReconcileChosenSlot()
+    {
+        // Without an area and a full time there is no slot to compare.
+        if (string.IsNullOrWhiteSpace(_assignedArea)
+            || string.IsNullOrEmpty(_hour)
+            || string.IsNullOrEmpty(_minute))
+            return null;
+
+        var current = Suggestions.Concat(Slots).FirstOrDefault(IsChosenSlot);
+        if (current != null)
+        {
+            MarkSelected(current);
+            return null;
+        }
+        if (!_slotUnchecked)
+            return null;
+
+        var lost = DescribeChosenSlot();
+        AssignedArea = "";
+        return lost;
+    }
+
+    /// <summary>
+    /// Compares day, time and area with the form. The duration is left out, because it may be the
+    /// very thing that changed.
+    /// </summary>
+    private bool IsChosenSlot(ReservationSlotRow row)
+    {
+        var start = row.Slot.Start;
+        return start.Length >= 16
+            && DateTime.TryParse(start[..10], CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+            && day.Date == _day
+            && start.Substring(11, 2) == _hour
+            && start.Substring(14, 2) == _minute
+            && string.Equals(row.Slot.AssignedArea, _assignedArea, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string DescribeChosenSlot()
+        => $"{_hour}:{_minute} {ReservationSlotRow.AreaName(_assignedArea)}";
+
+    private void MarkSelected(ReservationSlotRow row)
+    {
+        foreach (var item in Suggestions)
+            item.IsSelected = ReferenceEquals(item, row);
+        foreach (var item in Slots)
+            item.IsSelected = ReferenceEquals(item, row);
     }
 
     private void RaiseParty()
